CreatePlaneFromSelection is harder to follow than the rules it applies. It tests for a shown section with an empty selection in two consecutive conditions, the first of which hides the drawing window exception behind a double negation. It also walks the selection twice to fill collections and a flag, and it works out the sketch line plane in the middle of choosing between candidate planes. Please simplify the method so that each source of a plane can be read, and later changed, by itself. Every selection must keep giving the same plane, or null, as today, and the public methods keep their signatures.

CreatePlaneFromSelection decides between several sources of a plane, and the rules themselves are short. What makes the method long is bookkeeping: two collections filled in one loop, a third collection and a boolean filled in another, and two conditions that share most of their terms. I want to remove that bookkeeping and leave the rules as they are.

The first loop does two unrelated jobs. It copies every sel.Target into evaluations, and it picks out each ISketchCurve whose IsGeneratedCurve is false into sketchCurves. Only the sketch line case needs the second collection, yet it is built at the top of the method, before the section and coordinate system checks that may return without ever reading it. I keep evaluations at the top, as a projection of selections, and move the curve filter to the code that uses it.

The projection casts each target to IEvaluation explicitly. The present code already adds sel.Target to an ICollection<IEvaluation>, so the conversion exists. The cast makes ToList produce a List<IEvaluation> whatever the declared type of Target is, and the variable keeps its static type of ICollection<IEvaluation>. Anything further down that receives evaluations therefore sees the same type, with the same elements in the same order.

The section check is the least readable part. The first condition requires ShowSection, an empty selection, and the negation of "is a DrawingWindow and not SketchingOnPart". The second condition repeats the first two terms only to catch what that negation lets through, and returns null. I state the shared condition once and put the exception inside it: a drawing window that is not sketching on the part gives null, and every other window gives the wrapped SectionPlane.

Take ShowSection true, nothing selected, and a DrawingWindow with SketchingOnPart false. At present the first condition is false because the negated term is false, and the second condition then returns null. In the new form the outer condition holds, drawingWindow is not null, SketchingOnPart is false, and null is returned. If SketchingOnPart is true, both forms return Plane.Wrap(window.SectionPlane). If ShowSection is false, neither form returns here, even for an empty selection.

The coordinate system loop collects targets until it meets one of another type, then clears hasOnlyCoordinateSystems and breaks. The question it answers is whether all targets are coordinate systems. Filtering evaluations with OfType and comparing the two counts answers this directly, so the flag is no longer needed. The test for a count above zero has to stay, because with an empty selection both counts are 0 and the comparison alone would succeed.

With two coordinate systems selected, the present loop ends with two entries and the flag still true, and the new comparison is 2 against 2, so both build the plane from the first one. With a coordinate system followed by a sketch line, the present loop holds one entry and a false flag, while the new comparison is 1 against 2, so both go on to the else branch. A null target also behaves the same. The as cast gives null and clears the flag today, and OfType skips the null element, which makes the counts differ.

The plane for the coordinate system case calls coordinateSystems.First() three times, once each for Origin, DirX and DirY. I take the first system once and read the three values from it. Since OfType preserves order, it is still the system that was selected first.

The sketch line case moves into a private method, GetSketchLinePlane, which takes evaluations and returns a plane or null. It needs nothing else from the method around it: no window, no part and no section plane. That makes it a natural unit, and it can own the filter for curves that are not generated. Inside it, the nested conditions become early returns. The method returns null unless there is exactly one such curve, and again if that curve is not a line or its Parent is not an ISketch.

For example, a single line that is not generated, with origin (0, 0, 0) and direction (1, 0, 0), in a sketch whose normal is (0, 0, 1), gives a plane through (0, 0, 0) spanned by (1, 0, 0) and (0, 0, 1), before and after. Two such lines make sketchCurves.Count equal to 2, so referencingPlane starts as null in both versions. One such line and one generated curve still count as a single line, because the generated curve is filtered out.

I considered going further and turning the whole else branch into a chain of early returns, one per source. The precedence there argues against it. According to the comment that follows the sketch line block, the line-fitting fallback runs only when no section plane was found, and its result replaces the sketch line plane. A chain would have to encode that order anew, and it would be easy to get wrong in a case such as a fallback that yields null. So I call GetSketchLinePlane exactly where its result is computed today, and the fallback remains between that call and the final choice.

The final choice is an if that overwrites selectionPlane when referencingPlane is not null. A null-coalescing assignment expresses the same preference in one line: referencingPlane wins when it exists, otherwise selectionPlane keeps its value, which may itself be null. The check on selectionPlane and currentPart that comes next is untouched, so a missing current part still leads to null.

One difference in timing remains. IsGeneratedCurve is no longer read before the section and coordinate system checks, but after them. It is probably a plain property without side effects, so a caller should not notice. The comments need care too: the one that says the drawing window case falls to the next check would become false, and the one about the early break describes a loop that disappears, so both are rewritten to fit the new conditions.

Tests should pin down the outcome for each source rather than the helper. The useful cases are a shown section with nothing selected, in an ordinary window and in a drawing window with SketchingOnPart both true and false; two coordinate systems, where the first one decides; a coordinate system mixed with something else; and one straight sketch line alone, then together with a generated curve. A selection with two sketch lines is worth adding, because it shows that the single line rule does not apply there. All of these should give the same result before and after the refactoring.

@@ -81,59 +81,34 @@
                                                               .Select(eval => new SelectionPoint(eval))
                                                               .ToList();
 
-            ICollection<ISketchCurve> sketchCurves = new List<ISketchCurve>();
-            ICollection<IEvaluation> evaluations = new List<IEvaluation>(selections.Count);
-
-            // Every selected target is kept for line fitting, but only sketch curves that are not
-            // generated count toward the single-sketch-line case.
-            foreach (SelectionPoint sel in selections)
-            {
-                evaluations.Add(sel.Target);
-
-                ISketchCurve sketchCurve = sel.Target as ISketchCurve;
-                if (sketchCurve != null && !sketchCurve.IsGeneratedCurve)
-                {
-                    sketchCurves.Add(sketchCurve);
-                }
-            }
+            // Every selected target is kept, in selection order, for the checks and the line
+            // fitting below.
+            ICollection<IEvaluation> evaluations = selections.Select(sel => (IEvaluation)sel.Target)
+                                                             .ToList();
 
             // With the section shown and nothing selected, the section plane is returned. The
-            // exception is a drawing window that is not sketching on the part, which falls to the
-            // next check and gets null.
-            if (window.ShowSection && selections.Count == 0 && !(window is DrawingWindow && !(window as DrawingWindow).SketchingOnPart))
+            // exception is a drawing window that is not sketching on the part, which gets null.
+            if (window.ShowSection && selections.Count == 0)
             {
+                DrawingWindow drawingWindow = window as DrawingWindow;
+                if (drawingWindow != null && !drawingWindow.SketchingOnPart)
+                {
+                    return null;
+                }
+
                 return Plane.Wrap(window.SectionPlane);
             }
 
-            if (window.ShowSection && selections.Count == 0)
-            {
-                return null;
-            }
-
-            List<OblaLio.ICoordinateSystem> coordinateSystems = new List<OblaLio.ICoordinateSystem>();
-            bool hasOnlyCoordinateSystems = true;
-            // The loop stops at the first target that is not a coordinate system, so the flag
-            // stays true only if every target is one. An empty selection also leaves it true,
-            // which is why the count is checked as well.
-            foreach (SelectionPoint sel in selections)
-            {
-                OblaLio.ICoordinateSystem system = sel.Target as OblaLio.ICoordinateSystem;
-                if (system != null)
-                {
-                    coordinateSystems.Add(system);
-                }
-                else
-                {
-                    hasOnlyCoordinateSystems = false;
-                    break;
-                }
-            }
-
+            // The counts are equal only if every target is a coordinate system. They are also
+            // equal for an empty selection, which is why the first check is needed as well.
+            List<OblaLio.ICoordinateSystem> coordinateSystems = evaluations.OfType<OblaLio.ICoordinateSystem>()
+                                                                           .ToList();
             if (coordinateSystems.Count > 0
-                && hasOnlyCoordinateSystems)
+                && coordinateSystems.Count == evaluations.Count)
             {
                 // preliminary check for CSys selection.
-                return Plane.Wrap(new OblaLio.Geometry.Plane(coordinateSystems.First().Origin, coordinateSystems.First().DirX, coordinateSystems.First().DirY));
+                OblaLio.ICoordinateSystem system = coordinateSystems.First();
+                return Plane.Wrap(new OblaLio.Geometry.Plane(system.Origin, system.DirX, system.DirY));
             }
             else
             {
@@ -142,20 +117,8 @@
 
                 IPart currentPart = CurrentPartHelper.GetCurrentPart(window);
 
-                IPlane referencingPlane = null;
-                // Exactly one non-generated sketch curve that is a straight line inside a sketch
-                // gives a plane spanned by the line's direction and the sketch normal. That plane
-                // overrides any section plane found above.
-                if (sketchCurves.Count == 1)
-                {
-                    ISketchCurve edge = sketchCurves.GetFirstMember();
-                    ILine line = edge.TrimmedCurve.GetCurve<ILine>();
-                    ISketch sketch = edge.Parent as ISketch;
-                    if (line != null && sketch != null)
-                    {
-                        referencingPlane = new OblaLio.Geometry.Plane(line.Origin, line.Direction, sketch.Plane.Frame.DirZ);
-                    }
-                }
+                // A plane through a single sketch line overrides any section plane found above.
+                IPlane referencingPlane = GetSketchLinePlane(evaluations);
 
                 // The line-fitting fallback runs only when no section plane was found, and its
                 // result replaces the sketch-line plane.
@@ -168,10 +131,7 @@
                     }
                 }
 
-                if (referencingPlane != null)
-                {
-                    selectionPlane = referencingPlane;
-                }
+                selectionPlane = referencingPlane ?? selectionPlane;
 
                 // A plane is returned only when a current part exists; otherwise the method falls
                 // through to null.
@@ -184,5 +144,31 @@
 
             return null;
         }
+
+        ///<summary>
+        /// Returns the plane spanned by the direction of a sketch line and the normal of its
+        /// sketch, or null if the targets don't hold exactly one such line.
+        ///</summary>
+        private static IPlane GetSketchLinePlane(ICollection<IEvaluation> evaluations)
+        {
+            // Only sketch curves that are not generated count. Other targets are ignored.
+            ICollection<ISketchCurve> sketchCurves = evaluations.OfType<ISketchCurve>()
+                                                                .Where(curve => !curve.IsGeneratedCurve)
+                                                                .ToList();
+            if (sketchCurves.Count != 1)
+            {
+                return null;
+            }
+
+            ISketchCurve edge = sketchCurves.GetFirstMember();
+            ILine line = edge.TrimmedCurve.GetCurve<ILine>();
+            ISketch sketch = edge.Parent as ISketch;
+            if (line == null || sketch == null)
+            {
+                return null;
+            }
+
+            return new OblaLio.Geometry.Plane(line.Origin, line.Direction, sketch.Plane.Frame.DirZ);
+        }
     }
 }
